The conversion can create its fallback equipment group "Inny" only in the default session and without a number. Such a group is stored with Wartosc 0, while the rows of report section IX are looked up by numbers 1 to 7, so it can never serve there. A caller with its own session or unit of work should be able to create the fallback group in it under a chosen number, and to look up a group by number. A number already taken must not produce a second group, and numbers outside 1 to 7 must be refused. The existing call without arguments keeps working as it does.

UtworzDomyslny takes no arguments today. It builds the group with the parameterless constructor, which places it in XPO's default session, writes "Inny" into both NumerGrupy and Opis, calls Save and returns a Blad_ViewModel of type Ok. UUID and Wartosc are left alone, and the comment above the construction says outright that Wartosc is therefore stored as 0.

That zero is the real gap. The comment on Wartosc describes it as the group's number, 1 to 7, by which the section IX rows of the report are looked up. A fallback group holding 0 is outside that range from the moment it is created, so the conversion can make a group but not one that section IX can use. The only remedy is for someone to load the group afterwards and set its number by hand.

The session is the second half of the same problem. Since the group lands in the default session, a caller working in a unit of work cannot make it part of its own transaction, and it cannot safely attach the group to its own objects, because XPO objects belong to one session. The section IX processing classes hold a reference to a group, so this matters to exactly the code that would want a fallback. Groups are already constructed against a unit of work with Wartosc set to 1 in the tests, so the model itself supports this; only the creation helper does not.

I want an overload of UtworzDomyslny that takes a session and a number. Changing the existing method is not an option: its callers rely on the default session, and assigning some number on their behalf would be a guess about which of the seven groups they mean. So the parameterless form keeps its behaviour, and I add a remark pointing to the overload for section IX. The literal "Inny" then has two users, so it moves into a private constant with the same value.

Creating by number raises the question of repetition. If a conversion runs twice for number 3, two groups with Wartosc 3 would make the lookup ambiguous. The overload therefore looks first and creates only when nothing is found. That lookup is useful in its own right: the overload returns a Blad_ViewModel like its sibling, not the group, so the caller needs a way to fetch the group to attach it. I make it public as ZnajdzPoWartosci.

The lookup has to work inside a unit of work, where Save does not reach the database until the commit. A plain database query would miss a group created a moment earlier in the same unit, and a second call would create a duplicate after all. XPO's FindObject accepts PersistentCriteriaEvaluationBehavior.InTransaction, which takes pending objects into account, so I use that. The criterion is a BinaryOperator on Wartosc, which needs the DevExpress.Data.Filtering namespace; ArgumentOutOfRangeException needs System.

The range needs a check because 0 is a value that really occurs. Looking up 0 would return any one of the unnumbered groups, which is worse than an error. Both new entry points go through one private check against two public constants, 1 and 7, and throw ArgumentOutOfRangeException otherwise. I do not put this check into the Wartosc setter: groups with 0 are stored already, and XPO probably goes through the setter when loading, so a strict setter could break reading existing rows.

Take the present call first. UtworzDomyslny() yields a group with NumerGrupy "Inny", Opis "Inny" and Wartosc 0 in the default session, and it yields the same afterwards. With the new form, UtworzDomyslny(uow, 3) on a unit of work without a group 3 gives "Inny", "Inny" and Wartosc 3 in that unit, and the returned text says that group number 3 was created. A second UtworzDomyslny(uow, 3) before any commit finds the pending group, creates nothing and returns Ok with a text saying the group already exists.

At the edges, 1 and 7 are accepted, while 0 and 8 throw before anything is created, because the lookup with its check runs ahead of the constructor. I keep the type Ok for the already-existing case, since the caller's goal is met and the text carries the difference. An exception from Save still propagates, as it does from the present method.

There are limits I accept. Two separate processes can each look, find nothing and each create group 3, because nothing here imposes uniqueness in the database. Adding a unique index on Wartosc would touch the stored schema and would collide with several groups holding 0, so it does not belong in this. If duplicates already exist, ZnajdzPoWartosci returns one of them without saying which, and the comment on it should admit that.

The comment on Wartosc deserves one more sentence, because 1..7 alone hides the fact that unnumbered groups hold 0. Nothing about the persistent properties changes: constants and static methods are not mapped by XPO, so no column appears or disappears.

Tests should pin down the new form in a unit of work: after UtworzDomyslny(uow, 3), ZnajdzPoWartosci(uow, 3) returns a group with Wartosc 3 and NumerGrupy "Inny", both before and after the commit. A repeated call should leave exactly one such group. ZnajdzPoWartosci should give null for a valid number nobody has, and both methods should throw for 0 and 8 and accept 1 and 7. One more case should confirm that the parameterless call still stores Wartosc 0.

@@ -1,3 +1,5 @@
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Allemex.Dodatki.ViewModel;
 
@@ -9,6 +11,21 @@
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_GrupaSprzetu : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
     {
+        /// <summary>
+        /// Lowest group number used by the report's section IX.
+        /// </summary>
+        public const int NajnizszaWartosc = 1;
+
+        /// <summary>
+        /// Highest group number used by the report's section IX.
+        /// </summary>
+        public const int NajwyzszaWartosc = 7;
+
+        /// <summary>
+        /// Text put into NumerGrupy and Opis of a group created for the conversion.
+        /// </summary>
+        private const string DomyslnaNazwa = "Inny";
+
         /// <summary>
         /// Key(true) lets XPO generate the Id on the first save, so a new group holds 0 until it is
         /// saved.
@@ -56,7 +73,8 @@
         }
         private int fWartosc;
         /// <summary>
-        /// The group's number (1..7), by which the report's section IX rows are looked up.
+        /// The group's number (1..7), by which the report's section IX rows are looked up. A group
+        /// created without a number holds 0, which is outside that range.
         /// </summary>
         public int Wartosc
         {
@@ -69,19 +87,58 @@
         /// Tworzy grupê sprzêtu na potrzeby konwersji
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The group gets no number. Use the overload that takes a session and a number when
+        /// section IX has to find the group.
+        /// </remarks>
         public static Blad_ViewModel UtworzDomyslny()
         {
             // The parameterless constructor places the object in XPO's default session, so Save
             // writes there and not to any session the caller holds. UUID and Wartosc are not set,
             // so Wartosc is stored as 0.
             var rodzaj_sprzetu = new BDO_Sprawozdanie_Odpady_GrupaSprzetu();
-            rodzaj_sprzetu.NumerGrupy = "Inny";
-            rodzaj_sprzetu.Opis = "Inny";
+            rodzaj_sprzetu.NumerGrupy = DomyslnaNazwa;
+            rodzaj_sprzetu.Opis = DomyslnaNazwa;
             rodzaj_sprzetu.Save();
 
             // The result type is always Ok. An exception thrown by Save propagates to the caller
             // because nothing here catches it.
             return new Blad_ViewModel(Blad_ViewModel.Typ.Ok, "Utworzono domyœlnego grupê sprzêtu");
+        }
+
+        /// <summary>
+        /// Creates the default group with the given number (1..7) in the caller's session, unless
+        /// a group with this number already exists there.
+        /// </summary>
+        /// <returns>Ok in both cases; the text tells whether a group was created</returns>
+        public static Blad_ViewModel UtworzDomyslny(Session session, int wartosc)
+        {
+            // The lookup also rejects a number outside the range, before anything is created.
+            if (ZnajdzPoWartosci(session, wartosc) != null)
+                return new Blad_ViewModel(Blad_ViewModel.Typ.Ok, $"Grupa sprzętu o numerze {wartosc} już istnieje");
+
+            var rodzaj_sprzetu = new BDO_Sprawozdanie_Odpady_GrupaSprzetu(session);
+            rodzaj_sprzetu.NumerGrupy = DomyslnaNazwa;
+            rodzaj_sprzetu.Opis = DomyslnaNazwa;
+            rodzaj_sprzetu.Wartosc = wartosc;
+            // In a unit of work the row reaches the database only when the caller commits.
+            rodzaj_sprzetu.Save();
+
+            return new Blad_ViewModel(Blad_ViewModel.Typ.Ok, $"Utworzono domyślną grupę sprzętu o numerze {wartosc}");
+        }
+
+        /// <summary>
+        /// Finds the group with the given number (1..7), or returns null when there is none. If
+        /// several groups share the number, any one of them is returned.
+        /// </summary>
+        public static BDO_Sprawozdanie_Odpady_GrupaSprzetu ZnajdzPoWartosci(Session session, int wartosc)
+        {
+            SprawdzWartosc(wartosc);
+
+            // InTransaction also takes groups into account that the session has not committed yet.
+            return session.FindObject<BDO_Sprawozdanie_Odpady_GrupaSprzetu>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(nameof(Wartosc), wartosc));
         }
 
         /// <summary>
@@ -105,5 +162,12 @@
         {
             base.AfterConstruction();
         }
+
+        private static void SprawdzWartosc(int wartosc)
+        {
+            if (wartosc < NajnizszaWartosc || wartosc > NajwyzszaWartosc)
+                throw new ArgumentOutOfRangeException(nameof(wartosc), wartosc,
+                    $"Numer grupy sprzętu musi być z zakresu {NajnizszaWartosc}..{NajwyzszaWartosc}");
+        }
     }
 }
